The rate-app tests check only what happens right after each answer to the question. Nothing tests the follow-through. After "Later" stores a threshold of 40, a later level start should not ask again until the win count passes that threshold. After "Yep" or "Never", it should never ask again. A regression in either would go unnoticed, so both need pinning down.

P4 builds the same iPhone level for each of the three answers. Inside its loop it calls Launched, sets LevelWinCol to 21, switches the platform, starts __world1-level2 with a BoxCollider on the menu button and runs one frame. It then clicks the answer and checks the stored values: for RateAppLater, LevelWinNeed is 40 and RateAppOff is 0; for the other two, RateAppOff is 100500. The comment there says Later "keeps asking". No test starts a level with those stored values already in place, so the effect the answers are meant to have is never exercised.

I want a new case that seeds those stored values before the level starts and checks whether SettingsQuestion appears. The question is raised when the level starts, so the prefs must be written before Game is called. Rather than copy the five setup lines from P4 a fourth time, I move them into a small helper. It takes the win count and, optionally, one extra pref key and value to set next to LevelWinCol. I only write that key when one is given. The game probably reads LevelWinNeed with its own default when the key is absent, so writing an explicit 0 could change behaviour. P4's loop then calls the helper with 21 and keeps every check it has today.

The new test has three steps. With LevelWinNeed at 40 and 21 wins, SettingsQuestion must be absent. Today the 21-win start shows the question. Under the new setup the same 21 wins must not, which proves the stored threshold is read. With LevelWinNeed at 40 and 41 wins, SettingsQuestion must be present. Clicking RateAppNever must then store 100500 in RateAppOff, which shows the question still answers normally after a deferral. With RateAppOff already at 100500 and 200 wins, the question must stay away.

For the edges, I pick 41 rather than 40 so the test does not depend on whether the game compares with greater-than or greater-or-equal. That is a detail I would still have to check in the rate logic. Likewise, 21 sits well under 40 either way. Each step begins with Engine.Reset so it does not depend on prefs left by the step before. I do not rely on Reset keeping or clearing PlayerPrefs; every value the step needs is set explicitly. The last step ends with NoErrors, as P3 does.

Nothing else in the file changes. P4's final block uses Engine.Reset(true) and deliberately skips Launched, so it stays as it is rather than going through the helper. The helper keeps P4's order of calls: Launched, LevelWinCol, platform, level start, one frame. So P4 behaves exactly as before.

@@ -116,18 +116,25 @@
 		NoErrors();
 	}
 
+	/// <summary>__world1-level2 on the iPhone after the given wins, with one more stored value if a key is given.</summary>
+	static void RateLevel(int wins, string key = null, int value = 0)
+	{
+		Launched();
+		PlayerPrefs.SetInt("LevelWinCol", wins);
+		if (key != null) PlayerPrefs.SetInt(key, value);
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		Game("__world1-level2").menuButton.AddComponent<BoxCollider>();
+		Run(1);
+	}
+
 	[Fact]
 	public void P4_RateAppQuestionAfterEnoughWinsAndItsAnswers()
 	{
 		foreach (string answer in new[] { "RateAppYep", "RateAppLater", "RateAppNever" })
 		{
 			Engine.Reset();
-			Launched();
 			// 21 wins is enough to raise the rate question when the level starts.
-			PlayerPrefs.SetInt("LevelWinCol", 21);
-			Application.platform = RuntimePlatform.IPhonePlayer;
-			Game("__world1-level2").menuButton.AddComponent<BoxCollider>();
-			Run(1);
+			RateLevel(21);
 			Click(answer);
 			Assert.Null(Find("SettingsQuestion"));
 			if (answer == "RateAppLater")
@@ -148,6 +155,26 @@
 	}
 
 	[Fact]
+	public void P5_RateAppQuestionFollowsTheStoredThresholdAndStaysOffOnceAnswered()
+	{
+		// Under the 40 that Later stores, 21 wins no longer raise the question.
+		Engine.Reset();
+		RateLevel(21, "LevelWinNeed", 40);
+		Assert.Null(Find("SettingsQuestion"));
+		// Past that threshold it comes back and can still be answered.
+		Engine.Reset();
+		RateLevel(41, "LevelWinNeed", 40);
+		Assert.NotNull(Find("SettingsQuestion"));
+		Click("RateAppNever");
+		Assert.Equal(100500, PlayerPrefs.GetInt("RateAppOff"));
+		// Once RateAppOff holds 100500, even many wins must not ask again.
+		Engine.Reset();
+		RateLevel(200, "RateAppOff", 100500);
+		Assert.Null(Find("SettingsQuestion"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void S6_GameCenterIsKeptAcrossLoadsAndTakesTheScoreOfAWin()
 	{
 		ButtonsTouch hud = IphoneLevel(5);
